The component offers no way to let go of the USB device while keeping the component itself. Today the device is freed only by disposing the whole component or by switching to different IDs. Callers need a public way to close and free the current device, quietly and without losing the configured vendor and product IDs, so they can connect again later.

Once `UsbHidComm` owns a `SpecifiedHidUsbDevice`, there are only three ways to free it. `CreateOtherSpecifedUsbPort` does it when the IDs differ, and `ReCreateSpecifedUsbPort` does it every time, but both build a new device straight away. `Dispose(bool)` does it, but then the component is finished. A form such as the utility's main window holds `m_UsbHidComm` for its whole lifetime. Such a caller cannot close the device to free the handle while staying subscribed to `OnSpecifiedDeviceArrived` and the other events. The teardown already exists inside `Dispose`: unhook `DataReceive`, `DataSend`, `OnDeviceConnect` and `OnDeviceDisconnect`, call `Dispose` on the device, and set the field to null. It just cannot be reached on its own.

I will move that teardown into a public method that returns whether a device was actually released. `Dispose(bool)` will then call it when `disposing` is true. This keeps one copy of the unhook-then-dispose order that the rest of the file depends on. I considered copying the pattern of `ReCreateSpecifedUsbPort` and `CreateOtherSpecifedUsbPort`, which also clear `m_sProductID` and `m_sVendorID`. I decided against it. Those methods clear the IDs only because they set them again a moment later. A release that wiped them would force the caller to set `Vendor_ID` and `Product_ID` again before `CreateSpecifedUsbPort` could work, because that method throws `ApplicationException` on empty IDs. So the new method leaves the IDs alone. I am also not calling the other two methods' teardown blocks through it, because those blocks belong to their own flow.

The release is deliberately silent. The handlers are removed before the device's `Dispose`, so any disconnect the device raises while closing never reaches `DeviceRemoved`. `OnSpecifiedDeviceRemoved` therefore does not fire. This matches what `Dispose` does today, and it keeps component disposal from suddenly raising an event. If a caller wants a removal notice, they chose the release and already know. If no device exists, the method returns false and does nothing, so calling it twice is harmless.

For example, with `Vendor_ID` set to "0x0483" and `Product_ID` set to "0x5750", a successful `ReCreateSpecifedUsbPort` leaves a connected device. The new method then returns true, and `SpecifiedUsbhid` returns null. `Vendor_ID` still reads "0X0483" and `Product_ID` still reads "0X5750". A second call returns false. A following `CreateSpecifedUsbPort` builds a fresh device from the kept IDs and returns true. Under today's code, the only way to get a null `SpecifiedUsbhid` after creation is to dispose the component, and after that the component cannot be reused.

`Dispose(bool)` keeps its order: `components` first, then the device, then `base.Dispose`. With `disposing` false it still leaves the device untouched. I need to update the comment there so it describes the call. A test should pin down several things: release returns true and then false; `SpecifiedUsbhid` is null afterwards; the IDs survive; `CreateSpecifedUsbPort` succeeds again; `OnSpecifiedDeviceRemoved` does not fire during the release; and `Dispose` after a release does not throw.

@@ -269,6 +269,28 @@
             return false;
         }
 
+        /// <summary>
+        /// 释放特定USB设备
+        /// </summary>
+        public Boolean ReleaseSpecifedUsbPort()
+        {
+            // Returns false when there is no device to release. The ID properties are kept, so
+            // CreateSpecifedUsbPort or ReCreateSpecifedUsbPort can build the device again.
+            if (this.m_SpecifiedDevice == null)
+            {
+                return false;
+            }
+            // The handlers go before Dispose, so the disconnect that Dispose raises never reaches
+            // OnSpecifiedDeviceRemoved and the release stays silent.
+            this.m_SpecifiedDevice.DataReceive -= new DataRecievedEventHandler(this.DataRecieved);
+            this.m_SpecifiedDevice.DataSend -= new DataSendEventHandler(this.DataSend);
+            this.m_SpecifiedDevice.OnDeviceConnect -= new EventHandler(this.DeviceArrived);
+            this.m_SpecifiedDevice.OnDeviceDisconnect -= new EventHandler(this.DeviceRemoved);
+            this.m_SpecifiedDevice.Dispose();
+            this.m_SpecifiedDevice = null;
+            return true;
+        }
+
 
         /// <summary>
         /// 调用用户实现的接收数据处理业务
@@ -360,16 +382,11 @@
             {
                 components.Dispose();
             }
-            // The device goes with the component; its handlers are removed first, as when it is
-            // created again.
-            if (disposing && (this.m_SpecifiedDevice != null))
-            {
-                this.m_SpecifiedDevice.DataReceive -= new DataRecievedEventHandler(this.DataRecieved);
-                this.m_SpecifiedDevice.DataSend -= new DataSendEventHandler(this.DataSend);
-                this.m_SpecifiedDevice.OnDeviceConnect -= new EventHandler(this.DeviceArrived);
-                this.m_SpecifiedDevice.OnDeviceDisconnect -= new EventHandler(this.DeviceRemoved);
-                this.m_SpecifiedDevice.Dispose();
-                this.m_SpecifiedDevice = null;
+            // The device goes with the component through ReleaseSpecifedUsbPort, which removes its
+            // handlers first and does nothing when the device was already released.
+            if (disposing)
+            {
+                ReleaseSpecifedUsbPort();
             }
             base.Dispose(disposing);
         }
